The grid control events class declares a custom filter dialog event, but nothing outside the class can fire it. It is a plain field-like event with no way to raise it, unlike custom column sorting and custom row filtering, which each have a raise method the grid views call. As a result, subscribers to the filter dialog event are never notified. Grid controls should be able to raise this event like the other two. It should also treat a handler that is subscribed twice the same way the sort and filter events do, so all three behave alike.

The class holds three grid-specific events. CustomColumnSort and CustomRowFilter each have an explicit backing field, add and remove accessors, and a public raise method. The grid control already uses those methods: it casts InternalDataControlEvents to GridDataControlEvents and calls RaiseDataControlCustomColumnSortEvent and RaiseCustomRowFilter. The third event, CustomFilterDialogEvent, is a bare field-like event declaration. In C#, a field-like event can only be invoked from inside the declaring class, and nothing in this class invokes it. So a handler attached to CustomFilterDialogEvent is stored and never called. The missing piece is a raise path that other classes can reach.

The most direct fix follows the file's existing pattern. I give the event its own private delegate field, _customFilterDialog, next to the two existing ones. I write explicit add and remove accessors, and add a public RaiseCustomFilterDialog method shaped like the other two raise methods. That method copies the field to a local, checks it for null and calls it. The copy keeps the check and the call on the same delegate even if a handler is removed in between, which the comment in RaiseCustomRowFilter already explains. For the sender parameter I use object, matching RaiseDataControlCustomColumnSortEvent. A dialog request may reasonably come from something other than a BaseDataControl, and object accepts whatever a grid passes.

I considered a smaller option: keep the field-like event and add only a raise method that invokes the event directly. That would work. But the add accessor would then behave differently from its two siblings, which remove a handler before adding it so a repeated subscription is stored once. With three events on one class, callers would reasonably expect one rule for all of them. So the accessors get the same remove-then-add step.

What I leave out is the AddControlEventHandler and RemoveControlEventHandler hooking. The sort and filter events hook the underlying control only while they have subscribers, keyed by DataControlEventType.CustomColumnSort and DataControlEventType.CustomRowFilter. Nothing here names an event type for the filter dialog, and the dialog is probably requested by the grid code itself rather than by a native control event. Inventing an enum member would break the build. Hooking under another type would wire up the wrong handler. So the new accessors only maintain the delegate list, and a comment in the add accessor says why.

This change has one caller-visible effect besides the new method, and it affects the add accessor. Suppose a handler h is subscribed twice. Under the current field-like event, the invocation list holds h twice, and a single remove leaves one copy behind. Under the new accessors, the second add first removes h and then adds it, so the list holds h once. Raising the event calls h once, and one remove clears it. The same rule already holds for CustomColumnSort and CustomRowFilter, and the header comment will say so.

The event keeps its name, its delegate type EventHandler<DataControlCustomFilterDialogEventArgs> and its public accessibility. Whatever IGridControlEvents requires of it is still met, because an event with explicit accessors satisfies an interface event just as a field-like one does. The grid control's existing calls to the two other raise methods and the constructor call new GridDataControlEvents() are untouched.

The header comment needs updating. It currently says the sort and filter events hook the control and that the Raise methods pass events on. It will now also say that the filter dialog event hooks no control handler and stores a repeated handler only once. The existing sentence about the Raise methods doing nothing without subscribers stays true and now covers the new method as well.

A test should pin down four things. Raising with no subscribers does nothing and throws nothing. Raising with one subscriber calls it once with the same sender and args instance. Subscribing the same handler twice and raising calls it once. After a single remove, raising calls nothing. A further check should confirm that subscribing to the dialog event never touches DataControl. That likely needs a stub data control that records AddControlEventHandler calls, and I still have to check whether the existing tests already provide such a stub.

@@ -3,8 +3,9 @@
  * filtering and a custom filter dialog event. The sort and filter events hook the underlying
  * control only while they have at least one handler. The first add calls AddControlEventHandler on
  * DataControl, and the removal that empties the list calls RemoveControlEventHandler, so
- * DataControl must already be set, which the BaseDataControl constructor does. The Raise methods
- * pass an event on to the current subscribers and do nothing when there are none.
+ * DataControl must already be set, which the BaseDataControl constructor does. The filter dialog
+ * event needs no control handler; like the others it stores a repeated handler only once. The
+ * Raise methods pass an event on to the current subscribers and do nothing when there are none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
     {
         private EventHandler<DataControlCustomColumnSortEventArgs> _customColumnSort;
         private EventHandler<DataControlCustomRowFilterEventArgs> _customRowFilter;
+        private EventHandler<DataControlCustomFilterDialogEventArgs> _customFilterDialog;
 
         public event EventHandler<DataControlCustomColumnSortEventArgs> CustomColumnSort
         {
@@ -80,6 +82,28 @@
                 onCustomRowFilter(sender, args);
         }
 
-        public event EventHandler<DataControlCustomFilterDialogEventArgs> CustomFilterDialogEvent;
+        public event EventHandler<DataControlCustomFilterDialogEventArgs> CustomFilterDialogEvent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                // No control handler is hooked for the dialog; duplicates are still stored once.
+                this._customFilterDialog -= value;
+                this._customFilterDialog += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                this._customFilterDialog -= value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RaiseCustomFilterDialog(object sender, DataControlCustomFilterDialogEventArgs args)
+        {
+            var onCustomFilterDialog = _customFilterDialog;
+            if (onCustomFilterDialog != null)
+                onCustomFilterDialog(sender, args);
+        }
     }
 }
